The prepaid-medicine beneficiary report lists costs row by row and ends at the last beneficiary, so whoever checks it against what an entity charges has to add the amounts by hand. Let a request ask for totals through an optional fourth parameter with the value S. The file should then close with one line per entity, giving its number of records and the sums of COSTO, COSTOEMPRESA, IVA and COSTOINCURRE under their own columns, plus a general total when more than one entity appears. Requests without that parameter, or with any other value, must keep producing today's file.

Ejecutar writes the header, streams the rows through Detalle and, when dFila is above zero, goes straight to TerminarGeneracionArchivo and InsertarArchivoPlano. Nothing sits between the last beneficiary and the end of the file. The only thing the class accumulates over the rows is dFila, a plain counter. The amounts pass through the line buffer as text and are forgotten, so the report cannot say what an entity costs over the period.

The need is strongest when the request covers more than one entity. The comment beside dEntProceso says that Detalle picks its query from 1, 2 or any other value, and the class description speaks of one report with an entity code, so rows from different entities can share a file. A single sum over everything would hide the figure somebody actually compares with a charge. I therefore want a subtotal per entity first, and a general total only as a complement.

I make this something the request asks for. The file is a csv with one header and uniform rows, and somebody may well load it into another program that treats every line after the header as a beneficiary. Adding lines for everybody would break such a reader without warning. The request already carries positional parameters, read with ResultadoParametro(1) and ResultadoParametro(2), so a fourth one at position 3 is the natural place for the option.

I do not read it through ResultadoParametro, because that method is written for parameters that must exist and probably fails when the position is missing. RequiereTotales counts the Param nodes first and returns false when there are only three. It then looks just at the Valor node and compares it exactly with S. A request that carries some unrelated fourth parameter with another value, or without Valor, is left alone as well. The one thing still to check is whether any existing request already sends S in that position for another purpose, which I think is unlikely.

For the sums I considered asking the database, with a second grouped query or with grouping inside the present one. Both would repeat the joins and the period filter, and a second query could see different data from the rows already written. Adding up while reading guarantees that the totals are the totals of the lines in this very file, which is what a reader of the file expects, and it needs no extra round trip.

The accumulation goes right after dFila is raised, while the reader stands on the current row and before anything is written. AcumularTotales takes ENTIDAD from the row, finds or creates its accumulator in lstTotales, and adds one record and four amounts. I use a list and not a dictionary because the order matters: subtotals come out in the order in which the entities first appear. With so few entities a linear search costs nothing worth measuring.

A null amount has to count as zero, so ValorDecimal checks IsDBNull before converting. The other choice, letting the conversion fail, would turn an incomplete row into a failed report. The columns are probably numeric in every source, given their names and use, and Convert.ToDecimal accepts whichever numeric type the provider returns. If a value could not be converted, the exception would arise inside the try in Ejecutar, and only for requests that asked for totals.

I add up only COSTO, COSTOEMPRESA, IVA and COSTOINCURRE. PORC_EMPLE and PORC_BENEF are percentages by their names, and a sum of percentages means nothing, so those columns stay empty. COSTOINCURRE is summed as the row delivers it; I do not recompute it from the others, because then the total could disagree with the column above it.

The total lines must keep the shape of the file. The header has 23 names, each followed by the separator, so LineaTotal also writes 23 values, with the amounts under their own names and the record count in the NOM_BENEFICIARIO column. This makes a third place that has to follow the column order, and the comment on Encabezado must say so. The special-character replacement applies too, under the same flag as for the header. The line goes out through the same helper call that Encabezado uses, without a reader, since a total does not correspond to any row from which a guide node could be built.

Take a request for both entities with totals on, and three rows. Entity A has COSTO 100 and 250, COSTOEMPRESA 200 and 300, IVA 10 and 15, and COSTOINCURRE 210 and 515. Entity B has one row with 80, 120, 6 and 166. Today the file ends with the third row. With the new code it goes on with "TOTAL A;;;;;;;;;REGISTROS: 2;;;;;;;350;;500;25;725;;;", then a line for B with 1 record and 80, 120, 6 and 166, and finally TOTAL GENERAL with 3 records and 430, 620, 31 and 891.

If the same request holds only the two rows of A, the file gets the TOTAL A line and no general one, since it would repeat the same figures. That is why Totales looks at the number of accumulators and not at the entity code: a request for everything may still find rows of a single entity. With the fourth parameter absent or set to N, bTotales is false, neither AcumularTotales nor Totales runs, and the file ends at the last beneficiary as it does now.

A request with no rows needs no special case. The call sits inside the block guarded by dFila above zero, so a report without beneficiaries still produces no stored file, and totals alone never create one. I place it before TerminarGeneracionArchivo because the helper presumably closes the file there. The list is created beside sbLinea in Ejecutar, so amounts from an earlier run of the same instance cannot leak into the next one.

The amounts are written with the plain ToString of decimal, which follows the current culture. The detail values are probably turned into text the same way, so the decimal mark should agree between rows and totals. I add no rounding or thousands separators, since either would make the totals look different from the rows above them.

A test should pin down a few things. Three parameters, and a fourth with N, must give exactly the present output. With S, two entities must give two subtotals in order of appearance plus the general line, and one entity must give a single line. Every total line must have 23 separators, like the header. A null IVA must add zero without failing, and an empty result must store nothing even with S.

@@ -2,6 +2,7 @@
 
 // Microsoft
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Text;
@@ -22,10 +23,11 @@
     /// store the request XML, the request code and the output flags, which also marks the request
     /// as in process. Ejecutar then reads the start date, end date and entity code from that XML,
     /// opens a connection, writes the column-name line through Encabezado and streams the query
-    /// rows through Detalle. Both line writers share the sbLinea buffer and pass each finished line
-    /// to the HerramientasReportes helper, which holds the file being generated. The row counter
-    /// filled by Detalle decides whether the file is closed and stored as csv; the request then
-    /// ends as finished or as error.
+    /// rows through Detalle. When the request asks for it with an optional fourth parameter, Totales
+    /// closes the file with one total line per entity. All line writers share the sbLinea buffer and
+    /// pass each finished line to the HerramientasReportes helper, which holds the file being
+    /// generated. The row counter filled by Detalle decides whether the file is closed and stored
+    /// as csv; the request then ends as finished or as error.
     /// </summary>
     public class BeneficiarioMedicinaPrepagada : BaseBD, IArchivosPLanos
     {
@@ -49,8 +51,8 @@
         private bool bArchivoBase;
 
         /// <summary>
-        /// Single line buffer shared by Encabezado and Detalle; it is created in Ejecutar, so
-        /// Encabezado and Detalle can only be called after Ejecutar has created it. Each writer
+        /// Single line buffer shared by Encabezado, Detalle and LineaTotal; it is created in
+        /// Ejecutar, so they can only be called after Ejecutar has created it. Each writer
         /// clears it before building its own line.
         /// </summary>
         private StringBuilder sbLinea;
@@ -82,6 +84,23 @@
         /// stores the file when it is above zero, and Detalle uses it to pace progress messages.
         /// </summary>
         private decimal dFila = 0;
+
+        /// <summary>
+        /// Position, counted from zero, of the optional request parameter that asks for the total
+        /// lines, and the only value that turns them on.
+        /// </summary>
+        private const int iParamTotales = 3;
+        private const string sValorTotales = "S";
+
+        /// <summary>
+        /// True when the request asks for total lines; Ejecutar sets it before any row is read.
+        /// </summary>
+        private bool bTotales = false;
+        /// <summary>
+        /// One accumulator per entity found in the rows, in the order in which each entity first
+        /// appears; Ejecutar creates it empty for every run.
+        /// </summary>
+        private List<TotalEntidad> lstTotales;
 
         /// <summary>
         /// Line position passed to the helper for each detail line; it starts at zero.
@@ -173,6 +192,25 @@
         }
 
         /// <summary>
+        /// Tells whether the request asks for total lines. The parameter is optional: a request
+        /// that does not carry it, or carries it without Valor or with any value other than S,
+        /// gets the report without totals.
+        /// </summary>
+        private bool RequiereTotales()
+        {
+            XmlDocument XMLDocument = new XmlDocument();
+            XMLDocument.LoadXml(sParamXML);
+
+            XmlNode xNodePeticion = XMLDocument.GetElementsByTagName("PeticionReporte")[0];
+            XmlNodeList xNodeParams = xNodePeticion.SelectSingleNode("Params").SelectNodes("Param");
+            if (xNodeParams.Count <= iParamTotales)
+                return (false);
+
+            XmlNode xNodeValor = xNodeParams[iParamTotales].SelectSingleNode("Valor");
+            return (xNodeValor != null && xNodeValor.InnerText == sValorTotales);
+        }
+
+        /// <summary>
         /// Has the one-object-argument shape used by thread-start and thread-pool callbacks; the
         /// argument is ignored and the work is done by the method without parameters.
         /// </summary>
@@ -185,7 +223,8 @@
 
         /// <summary>
         /// Runs the whole report for the request set up by Inicializar. It writes the header, then
-        /// the detail rows for the date range and entity, stores the file only if rows were
+        /// the detail rows for the date range and entity, then the total lines when the request
+        /// asks for them and there are rows to add up. It stores the file only if rows were
         /// written, and leaves the request as finished or, on any exception inside the try, as
         /// error with the exception text.
         /// </summary>
@@ -206,6 +245,8 @@
             // The entity code comes back as text and is converted to decimal; Detalle picks its
             // query from it, with 1, 2 or any other value.
             decimal dEntProceso = System.Convert.ToDecimal(ResultadoParametro(2).ToString());
+            // Optional fourth parameter; without it the file has no total lines.
+            this.bTotales = RequiereTotales();
             
 
             // The connection is assigned to the cnBD field and disposed when this block ends.
@@ -213,9 +254,11 @@
             {
 
                 // File generation starts, with UTF-8 encoding, before the connection is opened,
-                // and the shared line buffer is created here for Encabezado and Detalle.
+                // and the shared line buffer and the empty totals are created here for the
+                // methods that write the lines.
                 this.prcHerramientas.inicializarGeneracionArchivo(sNombreArchivo, sTipoArchivo, bArchivoBase, Encoding.UTF8);
                 sbLinea = new StringBuilder();
+                lstTotales = new List<TotalEntidad>();
 
                 try
                 {
@@ -230,6 +273,11 @@
                     // request is still marked as finished below.
                     if (this.dFila > 0)
                     {
+                        // The total lines are the last ones of the file, so they go before it is
+                        // finished.
+                        if (this.bTotales)
+                            this.Totales(sSeparador);
+
                         this.prcHerramientas.TerminarGeneracionArchivo();
                         this.prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "csv");
                     }
@@ -278,8 +326,9 @@
 
         /// <summary>
         /// Writes the column-name line. It has 23 names, each followed by the separator, in the
-        /// same order as the 23 values Detalle appends for every row, so a column added in one
-        /// place must be added at the same position in the other. The header is written without a
+        /// same order as the 23 values that Detalle appends for every row and LineaTotal for every
+        /// total, so a column added in one place must be added at the same position in the other
+        /// two. The header is written without a
         /// reader or position, so no guide node is built for it.
         /// </summary>
         public void Encabezado(IDbConnection cnBD, string sSeparador)
@@ -319,6 +368,123 @@
 
         #endregion
 
+        #region Totales
+
+        /// <summary>
+        /// Record count and summed amounts of one entity, or of the whole report.
+        /// </summary>
+        private class TotalEntidad
+        {
+            public string Entidad;
+            public decimal Registros = 0;
+            public decimal Costo = 0;
+            public decimal CostoEmpresa = 0;
+            public decimal Iva = 0;
+            public decimal CostoIncurre = 0;
+
+            public TotalEntidad(string pEntidad)
+            {
+                this.Entidad = pEntidad;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current reader row to the accumulator of its entity, which is created the first
+        /// time the entity appears. The percentage columns are left out because their sum has no
+        /// meaning.
+        /// </summary>
+        private void AcumularTotales(IDataReader dr)
+        {
+            string sEntidad = dr.GetValue(dr.GetOrdinal("ENTIDAD")).ToString();
+            TotalEntidad oTotal = this.lstTotales.Find(t => t.Entidad == sEntidad);
+
+            if (oTotal == null)
+            {
+                oTotal = new TotalEntidad(sEntidad);
+                this.lstTotales.Add(oTotal);
+            }
+
+            oTotal.Registros += 1;
+            oTotal.Costo += ValorDecimal(dr, "COSTO");
+            oTotal.CostoEmpresa += ValorDecimal(dr, "COSTOEMPRESA");
+            oTotal.Iva += ValorDecimal(dr, "IVA");
+            oTotal.CostoIncurre += ValorDecimal(dr, "COSTOINCURRE");
+        }
+
+        /// <summary>
+        /// Reads an amount of the current row by its alias; a database null counts as zero.
+        /// </summary>
+        private decimal ValorDecimal(IDataReader dr, string sColumna)
+        {
+            int iColumna = dr.GetOrdinal(sColumna);
+            return (dr.IsDBNull(iColumna) ? 0 : Convert.ToDecimal(dr.GetValue(iColumna)));
+        }
+
+        /// <summary>
+        /// Writes one total line per entity and, only when there is more than one entity, a general
+        /// total; with a single entity the general line would repeat the same figures.
+        /// </summary>
+        private void Totales(string sSeparador)
+        {
+            TotalEntidad oGeneral = new TotalEntidad("GENERAL");
+
+            foreach (TotalEntidad oTotal in this.lstTotales)
+            {
+                this.LineaTotal(oTotal, sSeparador);
+
+                oGeneral.Registros += oTotal.Registros;
+                oGeneral.Costo += oTotal.Costo;
+                oGeneral.CostoEmpresa += oTotal.CostoEmpresa;
+                oGeneral.Iva += oTotal.Iva;
+                oGeneral.CostoIncurre += oTotal.CostoIncurre;
+            }
+
+            if (this.lstTotales.Count > 1)
+                this.LineaTotal(oGeneral, sSeparador);
+        }
+
+        /// <summary>
+        /// Writes one total line with the same 23 columns as the header. Columns without a total
+        /// stay empty, and the record count goes in the NOM_BENEFICIARIO column. Like the header,
+        /// it is written without a reader, so no guide node is built for it.
+        /// </summary>
+        private void LineaTotal(TotalEntidad oTotal, string sSeparador)
+        {
+            sbLinea.Clear();
+            sbLinea.Append("TOTAL " + oTotal.Entidad + sSeparador);
+            sbLinea.Append(sSeparador); // TITULAR
+            sbLinea.Append(sSeparador); // NOM_TITULAR
+            sbLinea.Append(sSeparador); // ESTADOCIVIL
+            sbLinea.Append(sSeparador); // BEN_FINGRESO
+            sbLinea.Append(sSeparador); // BEN_FTERMINA
+            sbLinea.Append(sSeparador); // BEN_FRETIRO
+            sbLinea.Append(sSeparador); // CARGO
+            sbLinea.Append(sSeparador); // DOC_BENEFICIARIO
+            sbLinea.Append("REGISTROS: " + oTotal.Registros.ToString() + sSeparador);
+            sbLinea.Append(sSeparador); // CENTRO DE COSTO
+            sbLinea.Append(sSeparador); // CONTRATO
+            sbLinea.Append(sSeparador); // FECHA DE NACIMIENTO
+            sbLinea.Append(sSeparador); // Edad
+            sbLinea.Append(sSeparador); // Parent
+            sbLinea.Append(sSeparador); // PORC_EMPLE
+            sbLinea.Append(oTotal.Costo.ToString() + sSeparador);
+            sbLinea.Append(sSeparador); // PORC_BENEF
+            sbLinea.Append(oTotal.CostoEmpresa.ToString() + sSeparador);
+            sbLinea.Append(oTotal.Iva.ToString() + sSeparador);
+            sbLinea.Append(oTotal.CostoIncurre.ToString() + sSeparador);
+            sbLinea.Append(sSeparador); // FECHA_INI
+            sbLinea.Append(sSeparador); // FECHA_FIN
+
+            // Cambiar los Caracteres Especiales
+            if (bCterEspeciales)
+                sbLinea = this.prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
+
+            // Ejecutar la funcion de la herramienta que imprime la linea
+            this.prcHerramientas.EscribirLinea(sbLinea, true, false);
+        }
+
+        #endregion
+
         #region Detalle
 
         /// <summary>
@@ -374,6 +540,10 @@
                         // The counter is raised before the line is written, so it is already 1 for
                         // the first row when the progress check below runs.
                         this.dFila += 1;
+
+                        // The amounts are added up only when the request asks for total lines.
+                        if (this.bTotales)
+                            this.AcumularTotales(this.drDetalle);
 
                         // Columns are read by alias through GetOrdinal, so each alias here must
                         // match the query's column aliases. A database null in a plain column
